Player speech lines often repeat back to back. The cases that pick one of several equally likely lines draw a fresh random line on every request and never look at the line shown last time. Two-line states such as the fish getting away, the hatch-on message or being too far from the water show the same line twice in a row half the time. The three-line states do it a third of the time. This makes the variety feel broken. A state with several interchangeable lines should never show the same line on two consecutive requests. Deliberately weighted or rare lines should keep their odds.

Today every equally weighted multi-line phrase state in SetTextPhrasesState picks its text by assigning randomNumber from UnityEngine.Random.Range(0, N). N is 2, 3 or 4, and the if/else-if chain after it matches those values. Each draw is independent and nothing records what was shown before. For a two-line state like FishGotAway, two escapes in a row give the same message with probability one half. For the three-line states such as LineBreakDuringPlay, the gear advice, the cave messages and LineBreakWhileAtRest, the chance is one third. For CastFailed it is one quarter. The phrases exist to add variety, and an exact repeat undercuts that.

The fix needs some memory of the last variant. The question is what to key it on. Keying on "the previous call" would not work. SetTextPhrasesState(0) is called from the GUI code to blank the text, and other phrases can come in between, so the last call is rarely the same state. I want memory per phrase state. A Dictionary<int, int> from the state number to the last variant index does that cheaply. It needs System.Collections.Generic, which the file does not import yet, so that using line has to come in too. Unity does not serialize a private dictionary. That is fine, because the memory only needs to last while the component lives. It probably resets when the scene and player are reloaded, which is acceptable.

The draw itself should keep the other variants equally likely and avoid a retry loop. I can draw from Range(0, N - 1) and step over the previous index: any result at or above the last index gets one added. With last = 1 and N = 3, a draw of 0 stays 0 and a draw of 1 becomes 2. So lines 0 and 2 each get half the chance, and line 1 cannot come up. With N = 2 this means strict alternation after the first pick. That follows directly from "never twice in a row" with only two lines, and the comments on those cases should say so. If a state has no entry yet, or N is 1, the plain Range(0, N) draw is used. The very first line of each state keeps its even odds.

The helper reads textPhrasesState, not a parameter. The field is assigned just before the switch, after the tutorial override, and the switch dispatches on it. So the key always matches the case that is running. A forced 0 never reaches a variant pick at all, because case 0 only blanks the text. Each state always passes the same N, so a stored index is always below that N. Even if it somehow were not, the step-over rule would still return a value inside 0 to N - 1.

I am not touching the cases whose randomness is deliberately uneven. EasterEgg2 shows its first line with a 1-in-4 draw. EasterEgg6 chains draws to make one line very rare at about 0.1%. Forcing no-repeat there would distort those designed odds, and the task asks that weighted or rare lines keep them. EasterEgg7 already has its own stalagmitePhraseSpoken flag. CastNotDone fixes randomNumber at 1 and chooses by swipe count and facingDirection, so it has no variant draw to change. The single-line cases and the cold-weather cases choose by isDownPour or the level, not by chance, so they are out of scope.

The call sites to change are every randomNumber assignment that uses Range(0, N) with equal branches. They are LineBreakDuringPlay, FishGotAway, both gear-advice cases, CastFailed, both cave flashlight cases, PlayerStoked, MustBeOnDas and LineBreakWhileAtRest. The if/else-if chains after them stay the same, because the picker returns exactly the same range of values. Several comments become false and need mending. The LineBreakDuringPlay note promises each branch a one-in-three chance. The FishGotAway, PlayerStoked and MustBeOnDas notes talk about equal chance or name Range. The CastFailed note names Range(0, 4).

As an example, take two FishGotAway calls. Today, if both draws return 1, the player sees "It got away!!!" twice. With the change, suppose the first draw is 1, so the stored variant is 1. The second call draws Range(0, 1), which can only be 0, and 0 is not at or above 1. It stays 0, and "The fish got away!" is shown. For CastFailed after showing "Argg. That wasn't water!" (index 1), the next call draws 0 to 2. It maps those to 0, 2 or 3, so the three other lines are equally likely.

Nothing else a caller can observe changes. The colour is still reset to yellow, counterTextPhrases still starts at -10 with the cold-case overrides, and the click counters and the tree-code save are untouched. The method signature is the same, so calls like SetTextPhrasesState((int)textPhrasesStates.FishGotAway) from the other scripts still compile and behave as before, apart from the variety. SetMayflyState is unrelated and stays as it is.

A test should seed Unity's random generator and call each affected state many times in a row. It should assert that consecutive texts differ, and that over many calls every variant still appears. It should check that a two-line state alternates after its first call. It should check that calls to other states in between, including SetTextPhrasesState(0), do not reset a state's memory. It should also confirm that EasterEgg6 can still return its most common line several times in a row, so the weighted cases are not affected.

The helper sits at the top of the partial class next to the dictionary it uses, with a summary comment in the file's style. It is private because nothing outside the phrase code needs it.

@@ -10,10 +10,41 @@
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public partial class PlayerController : MonoBehaviour
 {
+    // Remembers the last variant index shown for each phrase state, so a state with several
+    // interchangeable lines never shows the same line twice in a row.
+    private readonly Dictionary<int, int> lastTextPhraseVariants = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Draws a variant index from 0 up to, but not including, variantCount for the current
+    /// textPhrasesState. Once the state has shown a line and more than one variant exists, the
+    /// previous index is skipped and each of the other variants keeps an equal chance.
+    /// </summary>
+    private int PickTextPhraseVariant(int variantCount)
+    {
+        int lastVariant;
+        int variant;
+        if (variantCount > 1 && lastTextPhraseVariants.TryGetValue(textPhrasesState, out lastVariant))
+        {
+            // Draw from one fewer slot and step over the index shown last time.
+            variant = UnityEngine.Random.Range(0, variantCount - 1);
+            if (variant >= lastVariant)
+            {
+                variant = variant + 1;
+            }
+        }
+        else
+        {
+            variant = UnityEngine.Random.Range(0, variantCount);
+        }
+        lastTextPhraseVariants[textPhrasesState] = variant;
+        return variant;
+    }
+
     /// <summary>
     /// Each case label casts a textPhrasesStates value to int so it can match the integer argument.
     /// A number with no matching case changes no text. The state field, counter and colour are
@@ -44,10 +75,10 @@
         switch (textPhrasesState)
         {
             case (int)textPhrasesStates.LineBreakDuringPlay: //LineBreakDuringPlay
-                // The integer overload of Random.Range excludes its upper bound, so this yields 0,
-                // 1 or 2. Each of the three branches below has a one-in-three chance, and no value
-                // is left without text.
-                randomNumber = UnityEngine.Random.Range(0, 3);
+                // The picker yields 0, 1 or 2 and never repeats the line this state showed last
+                // time, so after the first break each of the two other lines has an even chance.
+                // No value is left without text.
+                randomNumber = PickTextPhraseVariant(3);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "The fish broke the line!";
@@ -67,8 +98,9 @@
                 TextPhrasesReference.GetComponent<TextMeshPro>().text = "";
                 break;
             case (int)textPhrasesStates.FishGotAway: //FishGotAway
-                // Range(0, 2) yields only 0 or 1, which matches the two messages below.
-                randomNumber = UnityEngine.Random.Range(0, 2);
+                // The picker yields only 0 or 1, which matches the two messages below. With two
+                // lines and no repeats, the messages alternate after the first one.
+                randomNumber = PickTextPhraseVariant(2);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "The fish got away!";
@@ -79,8 +111,9 @@
                 }
                 break;
             case (int)textPhrasesStates.GearAdviceBottomOfAshoreZone: //GearAdviceBottomOfAshoreZone
-                // Yields 0 to 2, so one of three hints about needing Boots is shown.
-                randomNumber = UnityEngine.Random.Range(0, 3);
+                // Yields 0 to 2, so one of three hints about needing Boots is shown, never the
+                // same hint twice in a row.
+                randomNumber = PickTextPhraseVariant(3);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "I need Boots to cross here.";
@@ -96,7 +129,7 @@
                 break;
             case (int)textPhrasesStates.GearAdviceTopOfAshoreZone: //GearAdviceTopOfAshoreZone
                 // Same three-way pick as the previous case, with different wording for this zone.
-                randomNumber = UnityEngine.Random.Range(0, 3);
+                randomNumber = PickTextPhraseVariant(3);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "I need Boots to go here.";
@@ -111,8 +144,9 @@
                 }
                 break;
             case (int)textPhrasesStates.CastFailed: //CastFailed  
-                // Range(0, 4) yields 0 to 3, which covers all four cast-failed lines.
-                randomNumber = UnityEngine.Random.Range(0, 4);
+                // The picker yields 0 to 3, which covers all four cast-failed lines, and skips the
+                // line shown for the previous failed cast.
+                randomNumber = PickTextPhraseVariant(4);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "Cast Failed, fly hit something.";
@@ -172,8 +206,8 @@
                 TextPhrasesReference.GetComponent<TextMeshPro>().text = "New Record.";
                 break;
             case (int)textPhrasesStates.FlashlightMessage01Level2Cave: //FlashlightMessage01Level2Cave
-                // Picks one of three cave lines.
-                randomNumber = UnityEngine.Random.Range(0, 3);
+                // Picks one of three cave lines, skipping the one shown last for this message.
+                randomNumber = PickTextPhraseVariant(3);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "Spooky!";
@@ -189,7 +223,7 @@
                 break;
             case (int)textPhrasesStates.FlashlightMessage02Level2Cave: //FlashlightMessage02Level2Cave
                 // Picks one of three short reactions for the second cave message.
-                randomNumber = UnityEngine.Random.Range(0, 3);
+                randomNumber = PickTextPhraseVariant(3);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "?!";
@@ -204,8 +238,9 @@
                 }
                 break;
             case (int)textPhrasesStates.PlayerStoked: //PlayerStoked
-                // Two possible hatch-on lines, each with equal chance.
-                randomNumber = UnityEngine.Random.Range(0, 2);
+                // Two possible hatch-on lines. The first is picked with equal chance, after which
+                // they alternate.
+                randomNumber = PickTextPhraseVariant(2);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "Bug Hatch is on!";
@@ -259,8 +294,9 @@
                 numberTimesClick1 = numberTimesClick1 + 1;
                 break;
             case (int)textPhrasesStates.MustBeOnDas: //MustBeOnDaWatuh
-                // Two lines, chosen with equal chance, for trying to cast from too far away.
-                randomNumber = UnityEngine.Random.Range(0, 2);
+                // Two lines for trying to cast from too far away. They alternate once the first
+                // has been chosen at random.
+                randomNumber = PickTextPhraseVariant(2);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "I need to be closer to the water!";
@@ -352,7 +388,7 @@
                 break;
             case (int)textPhrasesStates.LineBreakWhileAtRest: //LineBreakWhileAtRest
                 // Picks one of three lines for a line that snags while the player is at rest.
-                randomNumber = UnityEngine.Random.Range(0, 3);
+                randomNumber = PickTextPhraseVariant(3);
                 if (randomNumber == 0)
                 {
                     TextPhrasesReference.GetComponent<TextMeshPro>().text = "Whoops! Snagged my line!";
